In the install window, switching the Windows app theme after an install has failed or finished leaves the status line in the old palette's error or success colour on the new background. It should switch to the new palette's error or success colour, as every other control does.

When WM_SETTINGCHANGE flips the dark flag, `应用主题` in the install window re-assigns each control's colour. For the status line it keeps the stored `状态色` so that a red error or green success text is not reset to grey. While the setup runs it takes `界面.次文字` again. But `状态色` is a concrete `Color` copied from the palette that was active when it was set. After a theme change the window keeps the old palette's value.

Take a failure shown in light mode: `状态色` is (220, 38, 38). Switching to dark makes the background (11, 18, 32), but the status keeps (220, 38, 38) instead of the dark error colour (248, 113, 113). A success in light mode keeps (5, 150, 105) instead of (52, 211, 153). The same happens in the other direction, for example the pale dark-mode success green on a white background. The comment there claims the colour "survives a theme change". That is true only in the wrong sense.

The uninstall window avoids this by remembering a role flag (`询问提醒`). Copying that here would mean a new field kept in step at every place that sets `状态色`: the constructor, `开始` and both branches of `完成`. A smaller fix is to remember which palette was active just before `界面.刷新主题()` flips the flag. `界面.当前配色` gives it, and its fields are internal. `应用主题` can then see whether `状态色` equals the old palette's `错误` or `成功` and take the same slot from the new palette. Anything else, including every running state, becomes `界面.次文字`. In both palettes the secondary, success and error colours are distinct values built with `Color.FromArgb`, so the equality test cannot confuse roles. I read the old palette only when the message is WM_SETTINGCHANGE, and it is passed only when the flag actually flipped.

`应用主题` is private and has one caller, so adding the parameter affects nothing else. Cases worth pinning down are error light to dark, success dark to light, a preset error from the constructor (which uses `界面.错误` and so maps correctly), and a running install, which stays secondary. The `运行中` guard keeps the existing rule that a running setup always shows the secondary colour. I am also correcting the comment that describes this.

@@ -368,24 +368,29 @@
         {
             base.WndProc(ref 消息);
             // WM_SETTINGCHANGE is broadcast when system settings such as the theme change. Colours
-            // are reapplied only if the dark flag actually flipped.
-            if (消息.Msg == 0x001A && 界面.刷新主题()) 应用主题();
+            // are reapplied only if the dark flag actually flipped, and the palette in use before
+            // the flip is passed along.
+            if (消息.Msg != 0x001A) return;
+            配色 旧配色 = 界面.当前配色;
+            if (界面.刷新主题()) 应用主题(旧配色);
         }
 
         /// <summary>
         /// Assigns colours to each control again, because each one copied its colours when it was
-        /// built.
-        /// </summary>
-        private void 应用主题()
+        /// built. 旧配色 is the palette those copies came from.
+        /// </summary>
+        private void 应用主题(配色 旧配色)
         {
             BackColor = 界面.背景;
             品牌.Invalidate();
             名称.ForeColor = 界面.主文字;
             英文.ForeColor = 界面.次文字;
-            // Uses the stored status colour rather than the default, so an error or success colour
-            // survives a theme change. While the setup runs it is the secondary colour, taken
-            // again from the new theme.
-            if (运行中) 状态色 = 界面.次文字;
+            // The stored status colour belongs to the old palette, so its role (error, success or
+            // neutral) is recognised there and the matching colour of the new palette is taken.
+            // While the setup runs it is always the secondary colour.
+            if (!运行中 && 状态色 == 旧配色.错误) 状态色 = 界面.错误;
+            else if (!运行中 && 状态色 == 旧配色.成功) 状态色 = 界面.成功;
+            else 状态色 = 界面.次文字;
             状态.ForeColor = 状态色;
             轨道.BackColor = 界面.轨道;
             填充.BackColor = 界面.强调;
